Saving an access card that has no memo hands the database provider a plain null for that field instead of a database null, and some providers then treat the parameter as missing and refuse the whole statement. A missing id is passed on the same way. An absent person or date is already stored as null correctly. An empty memo should be just as harmless, on insert and on update: the card saves and the column is null. A missing id should also reach the database as a real null, for the database to judge. Cards with every field filled in must save exactly as today.

The command for a card is built parameter by parameter, and each parameter decides for itself what an absent value looks like. PersonId turns Guid.Empty into DBNull.Value, and CreationDate and ExpirationDate check HasValue and do the same. Memo has no such step: its Value is simply pCardXAccessn.Memo, whatever that holds. Memo goes in as DbType.String, so the property is almost certainly a string, and a card nobody wrote a note on probably carries null there.

In ADO.NET a null in DbParameter.Value and DBNull.Value do not mean the same thing. DBNull.Value says that the column should be null. A plain null says that no value has been given, and providers are free to react differently. SqlClient, for one, sends nothing for such a parameter and the server complains that an expected parameter was not supplied. More lenient providers quietly treat it as a database null. The command comes from a shared provider, so this method should not depend on the lenient reading.

The Id line has the same flaw in a disguise. The expression null != pCardXAccessn.Id ? pCardXAccessn.Id : null looks like a null check, but both branches give back what the property already holds: a real id when there is one, and null when there is not. So it protects nothing. If Id can be null at all, that null reaches the parameter raw, exactly as with Memo.

Take a card with PersonId equal to Guid.Empty, no CreationDate, no ExpirationDate and a null Memo. Under the present lines @PersonId_FV, @CreationDate_FV and @ExpirationDate_FV all carry DBNull.Value, while @Memo_FV carries null. Three absent fields are stated properly and the fourth is left undefined, so a strict provider rejects the statement because of the least important field on the card. Under the new lines all four carry DBNull.Value and the statement is complete.

Now take a fully filled card, with NbAccessUsed 3, NbAccessMax 10, Order 1, a memo of "spare card", a real person id and both dates. Today each parameter carries those values as they are. Afterwards it carries the same values, with the same names, the same DbType and the same input direction, because the null mapping only acts on a null. This case must not move.

The smallest repair would be a conditional on the Memo line and a corrected one on the Id line. That works, but it leaves in place what caused the slip: eight hand-written groups of statements, each of which has to remember the rule alone. Two of the eight got it wrong, and the one for Id even looks right at a glance. I prefer to have the rule stated once, at the point where a value is put into a parameter.

So I want a small private method, addInputParam, that takes the command, the placeholder name, the DbType and the value as an object. It creates the parameter, sets its direction to input, stores pValue ?? DBNull.Value and adds it to the command. Every field then goes through it, so there is no path by which a plain null can reach Value. It also makes the list of fields short enough that a wrong name or type stands out.

The dates fit this without a check of their own. Boxing a nullable value type that has no value gives a null reference, and boxing one that has a value gives the underlying date. Passing pCardXAccessn.CreationDate to an object argument therefore arrives as either null or a boxed DateTime, and the mapping does the rest. That is the same outcome as the present HasValue conditional, so those two columns receive what they receive now.

PersonId still needs its own condition, because its absent form is Guid.Empty and not null. A general method has no business knowing that, and applying it to every Guid would silently change what an empty Id means. I keep the comparison at the PersonId call and let it yield null, which the method turns into DBNull.Value. An all-zero Id, by contrast, continues to be passed as it is, since today's lines do not treat it as absent.

An empty memo string is a different value from a null memo, and I keep them apart. An empty string goes to the column as an empty string, as it does now; only null becomes a database null. Folding the two together might look tidy, but it would alter what is stored for cards that save without trouble today. The counts and Order are plain Int32 values, so zero stays zero and the mapping never comes into play for them.

The missing Id deserves a word, because a caller may notice it. With a strict provider the save currently fails over an unsupplied parameter; afterwards the database sees a real null and answers for itself. On insert that is probably a constraint violation, and on update probably no matching row, though both depend on the table and on the statement text and should be checked. I do not want to raise a new exception here, since whether an id is required is for the schema to say.

Both insert and update fill their statements from this one method, as the header comment says, so one correction serves both. The placeholder names must stay exactly as they are, @Id_FV through @Memo_FV, because both statement texts rely on them. I also keep the order in which parameters are added, in case a provider binds by position. The comment that says the counts have no null mapping has to be reworded, and the header should mention where absent values are handled.

A test should build the command for a card with a null memo and assert that @Memo_FV holds DBNull.Value, then repeat it with an empty string and with real text to show that those pass through untouched. Another should cover Guid.Empty and missing dates, so that the existing behaviour is pinned, and check the eight names in order. Since the method is private, the practical route is probably insert and update against a test database, reading the memo column back. It is also worth confirming that the code loading cards accepts a null memo, which it probably must already do under a lenient provider.

@@ -4,7 +4,8 @@
  * column enum, and it sorts listings by CreationDate descending so the newest card comes first.
  * insert and update both take their statement text from the base class and fill it with the same
  * parameters from fillDbCommandParams. Both statements must therefore use the same placeholder
- * names.
+ * names. Every parameter is added through addInputParam, which sends an absent value as DBNull, so
+ * a card can be saved whichever of its optional fields are filled in.
  */
 using GarroFen.Business;
 using GarroFen.Resoucres;
@@ -67,6 +68,21 @@
         }
 
         /// <summary>
+        /// Adds one input parameter to the command. A null value is stored as DBNull.Value, because
+        /// some providers take a plain null to mean that the parameter was not supplied and then
+        /// refuse the whole statement.
+        /// </summary>
+        private void addInputParam(DbCommand pCommand, string pName, DbType pDbType, object pValue)
+        {
+            DbParameter tDBParam = pCommand.CreateParameter();
+            tDBParam.ParameterName = pName;
+            tDBParam.DbType = pDbType;
+            tDBParam.Direction = ParameterDirection.Input;
+            tDBParam.Value = pValue ?? DBNull.Value;
+            pCommand.Parameters.Add(tDBParam);
+        }
+
+        /// <summary>
         /// Reads the card through an as cast, so a caller who passes another BU__Base type gets
         /// null here and a NullReferenceException at the first property read.
         /// </summary>
@@ -79,66 +95,26 @@
             rVal = AppResources.gDB_DataProvider.Connection.CreateCommand();
             rVal.CommandText = pSQL;
 
-            DbParameter tDBParam_Id = rVal.CreateParameter();
-            tDBParam_Id.ParameterName = "@Id_FV";
-            tDBParam_Id.DbType = DbType.Guid;
-            tDBParam_Id.Direction = ParameterDirection.Input;
-            tDBParam_Id.Value = null != pCardXAccessn.Id ? pCardXAccessn.Id : null;
-            rVal.Parameters.Add(tDBParam_Id);
+            addInputParam(rVal, "@Id_FV", DbType.Guid, pCardXAccessn.Id);
 
-            // The used and maximum access counts go in as plain Int32 values with no null mapping,
-            // and so does Order further down.
-            DbParameter tDBParam_NbAccessUsed = rVal.CreateParameter();
-            tDBParam_NbAccessUsed.ParameterName = "@NbAccessUsed_FV";
-            tDBParam_NbAccessUsed.DbType = DbType.Int32;
-            tDBParam_NbAccessUsed.Direction = ParameterDirection.Input;
-            tDBParam_NbAccessUsed.Value = pCardXAccessn.NbAccessUsed;
-            rVal.Parameters.Add(tDBParam_NbAccessUsed);
+            // The used and maximum access counts are plain Int32 values, so the null mapping never
+            // comes into play for them, nor for Order further down.
+            addInputParam(rVal, "@NbAccessUsed_FV", DbType.Int32, pCardXAccessn.NbAccessUsed);
+            addInputParam(rVal, "@NbAccessMax_FV", DbType.Int32, pCardXAccessn.NbAccessMax);
 
-            DbParameter tDBParam_NbAccessMax = rVal.CreateParameter();
-            tDBParam_NbAccessMax.ParameterName = "@NbAccessMax_FV";
-            tDBParam_NbAccessMax.DbType = DbType.Int32;
-            tDBParam_NbAccessMax.Direction = ParameterDirection.Input;
-            tDBParam_NbAccessMax.Value = pCardXAccessn.NbAccessMax;
-            rVal.Parameters.Add(tDBParam_NbAccessMax);
+            // Guid.Empty is sent as DBNull, so a card with no person leaves the column null.
+            addInputParam(rVal, "@PersonId_FV", DbType.Guid, pCardXAccessn.PersonId == Guid.Empty ? null : (object)pCardXAccessn.PersonId);
 
-            DbParameter tDBParam_PersonId = rVal.CreateParameter();
-            tDBParam_PersonId.ParameterName = "@PersonId_FV";
-            tDBParam_PersonId.DbType = DbType.Guid;
-            tDBParam_PersonId.Direction = ParameterDirection.Input;
-            // Guid.Empty is sent as DBNull, so a card with no person leaves the column null.
-            tDBParam_PersonId.Value = pCardXAccessn.PersonId == Guid.Empty ? DBNull.Value : (object)pCardXAccessn.PersonId;
-            rVal.Parameters.Add(tDBParam_PersonId);
+            // Both dates are nullable: one with no value boxes to null and the column gets DBNull,
+            // otherwise it gets the boxed date.
+            addInputParam(rVal, "@CreationDate_FV", DbType.DateTime, pCardXAccessn.CreationDate);
 
-            DbParameter tDBParam_CreationDate = rVal.CreateParameter();
-            tDBParam_CreationDate.ParameterName = "@CreationDate_FV";
-            tDBParam_CreationDate.DbType = DbType.DateTime;
-            tDBParam_CreationDate.Direction = ParameterDirection.Input;
-            // CreationDate is nullable: with no value the column gets DBNull, otherwise it gets
-            // the boxed date.
-            tDBParam_CreationDate.Value = true != pCardXAccessn.CreationDate.HasValue ? DBNull.Value : (object)pCardXAccessn.CreationDate;
-            rVal.Parameters.Add(tDBParam_CreationDate);
+            addInputParam(rVal, "@ExpirationDate_FV", DbType.DateTime, pCardXAccessn.ExpirationDate);
 
-            DbParameter tDBParam_ExpirationDate = rVal.CreateParameter();
-            tDBParam_ExpirationDate.ParameterName = "@ExpirationDate_FV";
-            tDBParam_ExpirationDate.DbType = DbType.DateTime;
-            tDBParam_ExpirationDate.Direction = ParameterDirection.Input;
-            tDBParam_ExpirationDate.Value = true != pCardXAccessn.ExpirationDate.HasValue ? DBNull.Value : (object)pCardXAccessn.ExpirationDate;
-            rVal.Parameters.Add(tDBParam_ExpirationDate);
+            addInputParam(rVal, "@Order_FV", DbType.Int32, pCardXAccessn.Order);
 
-            DbParameter tDBParam_Order = rVal.CreateParameter();
-            tDBParam_Order.ParameterName = "@Order_FV";
-            tDBParam_Order.DbType = DbType.Int32;
-            tDBParam_Order.Direction = ParameterDirection.Input;
-            tDBParam_Order.Value = pCardXAccessn.Order;
-            rVal.Parameters.Add(tDBParam_Order);
-
-            DbParameter tDBParam_Memo = rVal.CreateParameter();
-            tDBParam_Memo.ParameterName = "@Memo_FV";
-            tDBParam_Memo.DbType = DbType.String;
-            tDBParam_Memo.Direction = ParameterDirection.Input;
-            tDBParam_Memo.Value = pCardXAccessn.Memo;
-            rVal.Parameters.Add(tDBParam_Memo);
+            // A card without a memo leaves the column null; an empty string is stored as it is.
+            addInputParam(rVal, "@Memo_FV", DbType.String, pCardXAccessn.Memo);
 
             return rVal;
         }
